The purchase grid panel on Schedule II can be dragged by its heading to any position, including wholly outside the form. While it is open, the main frame and the parent menus stay disabled until OK or Cancel is pressed, so a user who drops the panel out of sight can be left with a form that accepts nothing. Opening the grid again also leaves the panel wherever it was last dropped. Dragging should stop at the edges of the visible area, and the purchase grid should always open in view. Ordinary drags inside the form should behave as they do today.

The heading's mouse move handler takes the distance the cursor has travelled since the button went down, adds it to the panel's starting location, and assigns the result to Panel.Location. Nothing compares that result with the space available. The label keeps receiving mouse moves while the button is held, even when the cursor leaves the form, so the panel follows the cursor to places where its parent clips it completely.

That would only be untidy if the rest of the form still worked. The purchase click handler disables the frame, and its own comment says that the frame and parent menus stay that way until OK or Cancel turns them back on. Those buttons probably sit on the panel, since they end its use, so losing the panel means losing the way out. The handler also does nothing about the panel's location, so a position left over from an earlier drag carries into the next opening. Schedule II is an ordinary menu entry, so any user of the form can get into this.

Take a parent area of 800 by 600 and a panel of 500 by 300, starting at (20,30) with the cursor at (100,100). If the cursor goes to (1000,100), the offset is (900,0) and today the panel lands at (920,30), entirely past the right edge. With the new limit, the room left over is 300 in each direction, so the panel stops at (300,30). The example already in the comment, a move to (130,90), gives a target of (50,20) before and after, because that point is inside the range.

I limit the final location and leave the drag start points alone. If I reset them whenever the panel met an edge, the heading would slip away from the cursor on the way back. Measured from the original start, the panel waits at the edge and picks up again at the same grip point. Refusing any move whose target is out of range is another option, but a fast drag would then stop short of the edge at whatever point the last accepted mouse event happened to give.

I also considered keeping only a strip of the heading in view, which would let the user push the panel mostly aside. That needs an arbitrary strip size and can still hide the buttons, so I prefer to keep the whole panel inside. The cost is that the panel can no longer hang partly over an edge when it fits, and the task accepts that by asking for dragging to stop there.

A panel larger than its parent needs care. With a parent height of 250 and a panel height of 300, the room is -50, and a plain limit from zero to the room would be upside down. I order the two ends, so the top may lie anywhere from -50 to 0. The user can then still pull a tall panel up to reach its lower part. On opening I raise negative coordinates to zero first, so an oversized panel starts with its top left corner showing, whatever the last drag left behind.

The bounds come from the client size of the panel's parent, so they hold whichever container the panel sits in. They are read on every move and on every opening, so a window resized between drags is measured afresh. Shrinking the window while the panel stands still does not reposition it, though enlarging the window brings it back, so I leave that alone. The sales grid probably opens the same panel from its own handler. It gets the drag limit through the shared heading, but the correction on opening belongs to the purchase handler only.

Tests should pin a drag past each of the four edges, a drag inside the area that lands exactly on its target, and a drag that overshoots and returns. They should also set the panel's location outside the form, open the purchase grid and expect the panel in view. One case with a parent smaller than the panel should check both the drag range and the opening position.

@@ -3,7 +3,8 @@
  * (rsBtn2, SECTION S2_11) when the form loads, and opens the purchase grid from rsBtn2. The panel
  * shares Flag_Btn1 and Flag_Btn2 with SetDatagrid, btnOk_Click and btnCancel_Click, which read and
  * reset them. The saved 12a texts let Cancel undo the grid totals that MakeCaluletion writes into
- * item 12a. The panel's heading label also works as a drag handle that moves the panel.
+ * item 12a. The panel's heading label also works as a drag handle that moves the panel. The panel
+ * is kept inside the visible area, because the form accepts nothing else until OK or Cancel.
  */
 using System;
 
@@ -118,6 +119,11 @@
                 txtInterestTotal1.Text = "";
                 txtTotalAmountTotal.Text = "";
             }
+            // An earlier drag, or a window made smaller since, may have left the panel out of view.
+            // Negative coordinates are raised to 0 first, so a panel larger than its parent opens
+            // with its top left corner showing.
+            Panel.Location = KeepPanelInView(
+                new System.Drawing.Point(Math.Max(0, Panel.Left), Math.Max(0, Panel.Top)));
             // The frame and the parent menus stay disabled until OK or Cancel turns them back on.
             fraMain.Enabled = false;
             MDIMain mdi = (MDIMain)this.MdiParent;
@@ -151,11 +157,13 @@
             if (dragging)
             {
                 // Example: the mouse goes down with the cursor at (100,100) and the panel at
-                // (20,30). When the cursor moves to (130,90), the offset is (30,-10) and the panel
-                // moves to (50,20).
+                // (20,30). When the cursor moves to (130,90), the offset is (30,-10) and the target
+                // is (50,20).
                 System.Drawing.Point dragOffset = System.Drawing.Point.Subtract(System.Windows.Forms.Cursor.Position,new System.Drawing.Size(dragCursorPoint));
                 System.Drawing.Point dragTarget = System.Drawing.Point.Add(dragFormPoint, new System.Drawing.Size(dragOffset));
-                Panel.Location = dragTarget;
+                // Only the location is limited. The start points stay as they were, so the panel
+                // waits at the edge until the cursor comes back to where it holds the heading.
+                Panel.Location = KeepPanelInView(dragTarget);
             }
         }
         private void lblHeding_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -187,6 +195,26 @@
         }
 
         
+        /// <summary>
+        /// Returns the location nearest to target that keeps the whole panel inside its parent.
+        /// </summary>
+        private System.Drawing.Point KeepPanelInView(System.Drawing.Point target)
+        {
+            System.Drawing.Size area = Panel.Parent.ClientSize;
+            return new System.Drawing.Point(
+                KeepInRoom(target.X, area.Width - Panel.Width),
+                KeepInRoom(target.Y, area.Height - Panel.Height));
+        }
+        /// <summary>
+        /// Limits position to the range between 0 and room. The room is negative when the panel is
+        /// larger than its parent, and the range then lets either end of the panel be reached.
+        /// </summary>
+        private static int KeepInRoom(int position, int room)
+        {
+            int lowest = Math.Min(0, room);
+            int highest = Math.Max(0, room);
+            return Math.Max(lowest, Math.Min(position, highest));
+        }
         #endregion Private methods
     }
 }
